Recolouring a whole sector takes three separate sends today, one for each of the sector_, valueAdd_ and value_ families. Each send is marshalled on its own, so a sector can sit between calls with its new background and its old value colours, and the log spreads one change over three entries. For seg_20_sector_15 and seg_16_sector_14, let a caller give the three colours in one call and have them applied together, in a fixed order, with one log entry. Offer this in both the asynchronous and _Sync forms, with the usual marshal choice. Existing senders must behave as before.

The class offers one public method per node and event pair. A plain method logs and hands a lambda to ContextMarshaller.MarshalAsync; its _Sync twin either logs and goes through ContextMarshaller.Marshal or, with marshal false, calls SendEvent directly with no log. That suits a single event, but a sector node takes colour events in three families, so anyone who wants to restyle a sector has to make three calls, and nothing ties those calls together.

The cause is that the unit of marshalling is one event. Three plain calls mean three delegates, and whether they run back to back, or even in the order they were queued, is up to the marshaller; I would have to check its scheduling before relying on either. If other work runs between two of them, the sector probably shows a mixed set of colours for a moment. The _Sync form with marshal false avoids this, but only for a caller that is already on the right thread, and it leaves no trace in the log.

So I want one call per sector that takes three colours and does all three sends inside one delegate. The caller names a colour for each family separately. A single colour for all three would be shorter, but it would assume that the background and the value text are meant to match, and nothing here says so. A red sector with a black value is an obvious counterexample. The order is always sector_, then valueAdd_, then value_, which is the order in which the families are already described.

Take seg_16_sector_14 with sector red, valueAdd red and value black. Today that is three plain calls, the last of which logs "Sending event seg_16_sector_14 value_black", and three delegates go to MarshalAsync. With the combined call there is one log entry, "Sending events seg_16_sector_14 sector_red valueAdd_red value_black", and one delegate that sends sector_red, valueAdd_red and value_black in turn. With marshal false, the same three events go out before the method returns and nothing is logged, which matches the rule the other _Sync senders follow.

Both marshalled paths run the _Sync method again with marshal set to false, rather than repeating the three sends in each lambda. The event names are then built in one place per sector, and the marshalled and direct paths cannot drift apart. It cannot loop, because the inner call always takes the direct branch, and it cannot log twice, because that branch does not log. The node field is still read when the delegate runs, so a node replaced in the meantime is handled the way it is for single sends. I am relying on Marshal and MarshalAsync accepting a lambda that returns nothing, which is probably what they take already.

The colour arguments are bare words appended to the family prefix without a check. Passing "purple" sends "sector_purple", and what happens then is the state machine's decision, just as it is for any other event name. I prefer that to a list of allowed colours here, which would have to be kept in step with the state machines. The comment on the new methods names the four colours in use. The three sends are grouped, not transactional: if the second one throws, the first has already been applied.

These are new methods rather than extra parameters on existing ones, so current callers compile and behave exactly as they do now. The program also has a WheelOfWins view base declaring senders with the same names, such as seg_16_sector_14_value_black; it is probably a separate class, and I leave it alone. Two comments need to follow the change: the opening description, which says there is one method per node and event pair, and the note on value_black for seg_16_sector_14, which says the controller senders come next.

A test should use three different colours, so that swapped arguments show up, and check for each sector that the three events arrive in the fixed order. It should also check that the marshalled forms queue exactly one delegate and write one log entry, and that marshal false queues none and writes none. Running both sectors matters, since a wrong node field is the easiest mistake to make between two near-identical methods.

@@ -1,6 +1,8 @@
 /*
  * Forwards named string events to the state machines of six view nodes held in fields of the
- * partial WheelOfWinsViewBase, with one public method per node and event pair. Each plain method
+ * partial WheelOfWinsViewBase, with one public method per node and event pair, plus a combined
+ * _colours pair for seg_20_sector_15 and seg_16_sector_14 that sends one colour event from each
+ * family inside a single delegate. Each plain method
  * logs, then hands a lambda to ContextMarshaller.MarshalAsync with Game. Each _Sync twin takes a
  * marshal flag: true logs and goes through ContextMarshaller.Marshal, false calls SendEvent
  * directly with no log. Sector nodes get colour events in three families (sector_, valueAdd_,
@@ -259,6 +261,25 @@
             }
         }
         /// <summary>
+        /// Sends one colour event from each family to _seg_20_sector_15 inside a single delegate,
+        /// always in the order sector_, valueAdd_, value_. Each argument is a bare colour (red,
+        /// yellow, white or black) and is appended to the family prefix without a check.
+        /// </summary>
+        public void seg_20_sector_15_colours(string sector, string valueAdd, string value){
+            Log.Info("Sending events seg_20_sector_15 sector_" + sector + " valueAdd_" + valueAdd + " value_" + value, null);
+            ContextMarshaller.MarshalAsync(Game, () => seg_20_sector_15_colours_Sync(sector, valueAdd, value, false));
+        }
+        public void seg_20_sector_15_colours_Sync(string sector, string valueAdd, string value, bool marshal = true){
+            if (marshal){
+                Log.Info("Sending events seg_20_sector_15 sector_" + sector + " valueAdd_" + valueAdd + " value_" + value, null);
+                ContextMarshaller.Marshal(Game, () => seg_20_sector_15_colours_Sync(sector, valueAdd, value, false));
+            } else {
+                _seg_20_sector_15.StateMachine.SendEvent(new ParamEvent<string>("sector_" + sector));
+                _seg_20_sector_15.StateMachine.SendEvent(new ParamEvent<string>("valueAdd_" + valueAdd));
+                _seg_20_sector_15.StateMachine.SendEvent(new ParamEvent<string>("value_" + value));
+            }
+        }
+        /// <summary>
         /// In this file the controller fields get only sectroController_increase_prize and
         /// sectroController_default, and the sector fields get only colour events. Events are never
         /// sent across from one kind to the other.
@@ -458,7 +479,8 @@
             }
         }
         /// <summary>
-        /// Last colour event for _seg_16_sector_14; the controller senders for this sector follow.
+        /// Last single colour event for _seg_16_sector_14; the combined _colours pair and then the
+        /// controller senders for this sector follow.
         /// </summary>
         public void seg_16_sector_14_value_black(){
             Log.Info("Sending event seg_16_sector_14 value_black", null);
@@ -473,6 +495,24 @@
             }
         }
         /// <summary>
+        /// Combined colour send for _seg_16_sector_14, with the same arguments and the same fixed
+        /// order (sector_, valueAdd_, value_) as the seg_20_sector_15 pair.
+        /// </summary>
+        public void seg_16_sector_14_colours(string sector, string valueAdd, string value){
+            Log.Info("Sending events seg_16_sector_14 sector_" + sector + " valueAdd_" + valueAdd + " value_" + value, null);
+            ContextMarshaller.MarshalAsync(Game, () => seg_16_sector_14_colours_Sync(sector, valueAdd, value, false));
+        }
+        public void seg_16_sector_14_colours_Sync(string sector, string valueAdd, string value, bool marshal = true){
+            if (marshal){
+                Log.Info("Sending events seg_16_sector_14 sector_" + sector + " valueAdd_" + valueAdd + " value_" + value, null);
+                ContextMarshaller.Marshal(Game, () => seg_16_sector_14_colours_Sync(sector, valueAdd, value, false));
+            } else {
+                _seg_16_sector_14.StateMachine.SendEvent(new ParamEvent<string>("sector_" + sector));
+                _seg_16_sector_14.StateMachine.SendEvent(new ParamEvent<string>("valueAdd_" + valueAdd));
+                _seg_16_sector_14.StateMachine.SendEvent(new ParamEvent<string>("value_" + value));
+            }
+        }
+        /// <summary>
         /// Targets _seg_16_sector_14sectroController, a different field from the
         /// _seg_16_sector_15sectroController used at the top of this file, so the two controllers
         /// change state independently.
